Taps sometimes seem to do nothing, or do more or less damage than expected, and there is no way to see why. When a tap is ignored because a panel is open or a new enemy is arriving, nothing says so. Nothing shows how the damage was built from the base value, the critical, hammer and aura bonuses and the multiplier. Nothing shows which bonus styled the damage number or was cleared. I want an optional, off-by-default tap trace in the console, plus one-time warnings for missing references that would otherwise surface as exceptions mid-tap.

The tap path has three stages. The TapReceiver coroutine polls touches. TapFunc gates the tap, builds the damage and applies it. InstantiateNumberFunc spawns the number and consumes at most one bonus. None of these stages reports anything. When a tap misbehaves, the only evidence is what appears on screen, and several of the interesting outcomes are deliberately invisible. The clearest case is the early return in TapFunc. It bails out if isNewEnemy is set or if any of HeroUpgradesUI, PlayerUpgradesUI, VideoAdUI or CustomizationUpgradesUI exists. A player or tester then sees a tap that plays no sound and deals no damage, with no hint which of five conditions caused it.

The damage arithmetic is the second blind spot. The code adds the critical bonus, the hammer bonus and a truncated aura share to the base, then multiplies by ExtraPlayerTapDamage. The existing comment gives the example: base 10, critical 5, hammer 0, aura 0.2 and multiplier 2 give 34. Only that final 34 reaches the screen. If the aura truncates to 0, or the multiplier is not what the caller thinks, the number alone does not reveal it. HammerStrike sets ExtraHammerTapDamage from playerDamage and an outfit factor, and other code sets the multiplier. Those values are only observable here, at the moment they are combined.

The third blind spot is bonus consumption in InstantiateNumberFunc. Only the branch that styles the number clears its bonus. If hammer and critical are both set, the critical bonus silently carries over to the next tap. The comment admits this, but at runtime nothing shows it. The fire ring in the multiplier branch depends on extraPlayerTapDamageSmalCounter, whose value is also hidden.

I want one switch that turns all of this on. The file already has an isCrazyTest bool, but I will not reuse it. It is a public inspector field with some other meaning elsewhere, and overloading it would couple two unrelated behaviours. Instead I add a new public bool, logTapDiagnostics, next to the other private tap state. It is off by default, so normal play prints nothing. Two small private helpers, LogTap and LogTapWarning, check the flag and prefix every line with "[TapDamage] frame N: ", where N is Time.frameCount. They pass this as the context object. The frame number matters because several fingers can begin in the same frame and each reaches TapFunc in turn. A shared frame number ties the receiver line, the damage breakdown and the styling line of one touch together without adding a counter. A counter would go stale anyway if InstantiateNumberFunc or TapFunc is called from outside the receiver.

For the gate, I move the five conditions into a private TapBlockReason method. It returns a short phrase for the first condition that holds, or null. The checks keep the original order: isNewEnemy first, then the four Exists properties. Returning at the first true check is exactly the short-circuit of the original || chain, so the same properties are evaluated in the same order and the decision is unchanged. TapFunc then returns when the reason is non-null, logging "Tap of 10 ignored: the player upgrades panel is open." I rewrite the comment above the gate to mention the method, so the comment stays true. I chose a reason string over logging each flag separately because it keeps the gate a single readable line and names exactly one cause.

For the damage, I split the aura share into a local auraDamage computed from the original damage, and keep baseDamage before the sum. The original expression computes (int)(damage * tapDamageAura) on the right-hand side of +=, where damage is still the base value. Precomputing it yields the same integer, and the sum and product are unchanged. With the documented example, the new line reads "Damage 34 = (base 10 + critical 5 + hammer 0 + aura 2) x 2.", which makes the comment's arithmetic observable. If the final damage is zero or negative, I emit a warning through the gated helper. That happens with a multiplier of 0, a zero playerDamage, or an overflow from a large hammer bonus times a multiplier. Gating it keeps a misconfigured build from flooding the console on every tap.

After the damage is applied, two more cases are worth a line. If Enemy.Exists is false, the damage number still spawns but no enemy takes damage. That mismatch between screen and state deserves a warning in a new else branch. For OnClicked, I log how many delegates will run, via GetInvocationList().Length. AnimationControlerEnemy and GameManager both subscribe, and GameManager also unsubscribes, so a missing or duplicated subscription shows up as an unexpected count. The event is skipped when isNewEnemy is set. Since the early return already refused taps with isNewEnemy set, that flag can only be true here if something set it during this tap. Enemy sets isNewEnemy to true, probably when the tap kills it. An else-if names that case explicitly, because "the killing tap raises no OnClicked" is otherwise easy to mistake for a lost subscription.

In the receiver, I log each began touch with its index, the touch count, its screen position, and which way it goes. Either it deals the base playerDamage through TapFunc, or it triggers the win animation because a new enemy is arriving. I also note when polling starts after the one-second delay.

The one-time reference checks belong in the receiver too, right after that delay. Other setup code assigns some of these fields in code after the component exists, for example the three tap images and the effect prefabs. A check in Awake could warn about fields that are filled a moment later. By the time the delay has passed, Start has run and setup code has had its chance. The checks cover three failures. An empty or null tapPositionImagesFX makes TouchFX index out of range or dereference null on the very first tap. A null damageIndicator breaks every damage number. Null bonus prefabs break the hammer, critical or fire-ring branch when it first fires. These warnings are not gated, because they fire once and describe a defect rather than a trace.

In InstantiateNumberFunc, each styling branch gets one line naming the style, and the hammer and critical lines also name the bonus they clear. The line is emitted before the clearing assignment, so the logged value is the one actually consumed. The hammer branch also reports a leftover critical bonus when one is set, which is the carry-over case the existing comment describes. The multiplier branch reports the multiplier and the current ring counter, and a separate line when the fire ring plays. The tornado and default branches each report their style. The default else has no braces today, so it gains them to hold its second statement.

Take the documented example again, with logging on and hammer at 0. TapFunc logs the breakdown with a final damage of 34. The critical branch then logs "Number 34 styled as critical; critical bonus 5 cleared." Before the change, the same tap produced a crit-coloured 34 and nothing else. Now take a tap while PlayerUpgradesUI exists. Today it returns silently. With logging on it prints the blocked reason, and with logging off it still returns silently, exactly as before.

Nothing a caller relies on changes. The public fields, the OnClicked event, and the TapFunc and InstantiateNumberFunc signatures are untouched. The order of sounds, shakes, instantiations and bonus resets is the same, and all the new calls are side-effect-free console writes. The tests that read ExtraHammerTapDamage, ExtraPlayerTapDamage and isProtectHeroes see the same values. The string concatenation does run on every tap even with logging off. Taps happen at human rate, not per frame, so that cost is negligible next to the Instantiate calls already there.

A test should pin down several things. The computed damage for the documented example is still 34, and the critical bonus is cleared while the hammer bonus stays 0. With the hammer set, the critical bonus survives one tap. TapBlockReason returns null when nothing blocks, and returns the isNewEnemy phrase ahead of any panel phrase when both hold. With logTapDiagnostics false, a full tap writes no log lines apart from the one-time reference warnings.

@@ -72,6 +72,13 @@
     private int imageCounter;
     private int extraPlayerTapDamageSmalCounter;
 
+    /// <summary>
+    /// When set, every tap writes its path through TapReceiver, TapFunc and InstantiateNumberFunc
+    /// to the console: why a tap was ignored, how its damage was built and which bonus styled the
+    /// number. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logTapDiagnostics;
+
     private CustomatizationManager customatizationManagerInstance;
     private Upgrades upgradesInstance;
     private AnimationControler animationControlerInstance;
@@ -138,6 +145,18 @@
     private IEnumerator TapReceiver()
     {
         yield return new WaitForSeconds(1);
+
+        // References are checked once here rather than in Awake, so that setup code assigning
+        // them after the component is created has had its chance. These warnings are not gated
+        // by logTapDiagnostics because each one otherwise surfaces as an exception mid-tap.
+        if (tapPositionImagesFX == null || tapPositionImagesFX.Length == 0)
+            Debug.LogWarning("[TapDamage] tapPositionImagesFX is empty; TouchFX will fail on the first tap.", this);
+        if (damageIndicator == null)
+            Debug.LogWarning("[TapDamage] damageIndicator is not assigned; no damage number can be spawned.", this);
+        if (tunderstrikeObj == null || criticalTapObjFx == null || increaseTapFireRingTapObjFx == null)
+            Debug.LogWarning("[TapDamage] A bonus effect prefab is not assigned; the matching bonus tap will fail.", this);
+
+        LogTap("Tap receiver polling started.");
         while (true)
         {
             int count = Input.touchCount;
@@ -155,10 +174,14 @@
                     {
                         if (!isNewEnemy)
                         {
+                            LogTap("Touch " + i + " of " + count + " began at " + thisTouch.position
+                                + "; dealing base damage " + upgradesInstance.playerDamage + ".");
                             TapFunc(upgradesInstance.playerDamage);
                         }
                         else
                         {
+                            LogTap("Touch " + i + " of " + count + " began at " + thisTouch.position
+                                + " while a new enemy is arriving; triggering the win animation instead of damage.");
                             animationControlerInstance.TriggerWin();
                         }
 
@@ -176,16 +199,27 @@
     public void TapFunc(int damage)
     {
         // No damage, sound or event while a new enemy is arriving, or while any upgrade,
-        // customization or video ad panel exists.
-        if (isNewEnemy || HeroUpgradesUI.Exists || PlayerUpgradesUI.Exists||VideoAdUI.Exists || CustomizationUpgradesUI.Exists)
+        // customization or video ad panel exists. TapBlockReason names the first of these that
+        // holds, in that order, so the ignored tap can be logged.
+        string blockReason = TapBlockReason();
+        if (blockReason != null)
+        {
+            LogTap("Tap of " + damage + " ignored: " + blockReason + ".");
             return;
+        }
 
         soundManagerInstance.touchSFX.Play();
         // Bonuses are added before the multiplier: damage 10, critical 5, hammer 0 and aura 0.2
         // give 10+5+0+2 = 17, and a multiplier of 2 makes 34. The aura share is truncated to an
         // int.
-        damage += ExtraCriticalTapDamage + ExtraHammerTapDamage + (int)(damage * customatizationManagerInstance.tapDamageAura);
+        int baseDamage = damage;
+        int auraDamage = (int)(damage * customatizationManagerInstance.tapDamageAura);
+        damage += ExtraCriticalTapDamage + ExtraHammerTapDamage + auraDamage;
         damage *= ExtraPlayerTapDamage;
+        LogTap("Damage " + damage + " = (base " + baseDamage + " + critical " + ExtraCriticalTapDamage
+            + " + hammer " + ExtraHammerTapDamage + " + aura " + auraDamage + ") x " + ExtraPlayerTapDamage + ".");
+        if (damage <= 0)
+            LogTapWarning("Tap deals " + damage + " damage; check playerDamage and ExtraPlayerTapDamage.");
         
         if (bonusChestInstance.isActiveAndEnabled)
         {
@@ -197,6 +231,10 @@
         {
             enemyInstance.TakeDamage(damage);
         }
+        else
+        {
+            LogTapWarning("No enemy exists; the damage of " + damage + " is shown but not dealt.");
+        }
 
         if (AnimationControler.Exists)
         {
@@ -204,7 +242,12 @@
         }
         if (!isNewEnemy && OnClicked != null)
         {
+            LogTap("Raising OnClicked for " + OnClicked.GetInvocationList().Length + " subscriber(s).");
             OnClicked();
+        }
+        else if (isNewEnemy)
+        {
+            LogTap("OnClicked not raised: isNewEnemy became set during this tap.");
         }
 
         InstantiateNumberFunc(damage);
@@ -226,6 +269,9 @@
 
             damageNumberObj.transform.localScale = damageNumberObj.transform.localScale * 1.5f;
             damageNumberObj.GetComponent<UpdateText>().txt.color = tunderColor;
+            LogTap("Number " + damage + " styled as hammer; hammer bonus " + ExtraHammerTapDamage + " cleared.");
+            if (ExtraCriticalTapDamage != 0)
+                LogTap("Critical bonus " + ExtraCriticalTapDamage + " stays set for the next tap.");
             ExtraHammerTapDamage = 0;
             Instantiate(tunderstrikeObj, Vector3.zero + Camera.main.transform.position / 5, Quaternion.identity);
         }
@@ -242,6 +288,7 @@
             }
             damageNumberObj.transform.localScale = damageNumberObj.transform.localScale * 1.35f;
             damageNumberObj.GetComponent<UpdateText>().txt.color = CriticalTapColor;
+            LogTap("Number " + damage + " styled as critical; critical bonus " + ExtraCriticalTapDamage + " cleared.");
             ExtraCriticalTapDamage = 0;
             Instantiate(criticalTapObjFx, Vector3.zero, Quaternion.identity);
         }
@@ -250,6 +297,8 @@
             damageNumberObj.transform.localScale = damageNumberObj.transform.localScale * 1.15f;
             damageNumberObj.GetComponent<UpdateText>().txt.color = IncreaseTapColor;
             cameraShakeInstance.OnCameraShake(0.5f);
+            LogTap("Number " + damage + " styled as multiplier x" + ExtraPlayerTapDamage
+                + "; ring counter " + extraPlayerTapDamageSmalCounter + ".");
 
             // The counter starts at 0, so the first multiplied tap plays the ring. After that it
             // resets to 0 and climbs back to 15, so the ring plays on the 1st, 16th and 31st
@@ -258,6 +307,7 @@
             {
                 extraPlayerTapDamageSmalCounter = 0;
                 soundManagerInstance.playerScream05.Play();
+                LogTap("Fire ring played.");
                 Instantiate(increaseTapFireRingTapObjFx, new Vector3(0, Random.Range(0, 5), 0), Quaternion.identity);
             }
             extraPlayerTapDamageSmalCounter++;
@@ -269,9 +319,44 @@
                 damageNumberObj.transform.localScale = damageNumberObj.transform.localScale * 1.15f;
                 damageNumberObj.GetComponent<UpdateText>().txt.color = TornadoColor;
                 cameraShakeInstance.OnCameraShake(0.25f);
+                LogTap("Number " + damage + " styled as tornado.");
             }
             else
+            {
                 damageNumberObj.GetComponent<UpdateText>().txt.color = DefautColor;
-        }
+                LogTap("Number " + damage + " shown in the default style.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns why TapFunc must ignore a tap, or null if it may proceed. The checks run in the
+    /// same order as the original condition and stop at the first that holds.
+    /// </summary>
+    private string TapBlockReason()
+    {
+        if (isNewEnemy)
+            return "a new enemy is arriving";
+        if (HeroUpgradesUI.Exists)
+            return "the hero upgrades panel is open";
+        if (PlayerUpgradesUI.Exists)
+            return "the player upgrades panel is open";
+        if (VideoAdUI.Exists)
+            return "the video ad panel is open";
+        if (CustomizationUpgradesUI.Exists)
+            return "the customization upgrades panel is open";
+        return null;
+    }
+
+    private void LogTap(string message)
+    {
+        if (logTapDiagnostics)
+            Debug.Log("[TapDamage] frame " + Time.frameCount + ": " + message, this);
+    }
+
+    private void LogTapWarning(string message)
+    {
+        if (logTapDiagnostics)
+            Debug.LogWarning("[TapDamage] frame " + Time.frameCount + ": " + message, this);
     }
 }
